A haunt whose ability is BlowUpSanctum can still be picked during the turn's ability phase when every sanctum is already broken. It engages, nothing happens, and because at most one haunt acts per turn, the others lose their chance for nothing. Late in a game this quietly weakens the remaining scourges and shows players a scourge acting with no result. A haunt with no unbroken sanctum left should be passed over without engaging, so that another haunt can act that turn. While an unbroken sanctum exists, the same sanctum should break with the same waits as today.

The ability phase shuffles the registered haunts and lets at most one of them pass TestScourge, then calls that haunt's ability by name. The only thing asked about the ability beforehand is whether hs.m_AbilityFunction is non-empty. Whether the ability has anything to act on is discovered later, inside the ability's own coroutine, when the turn's choice has already been made.

For BlowUpSanctum that is too late. BlowUpSanctumSequence walks the Sanctum POIs looking for one where m_SanctumBroken is false. If there is none, the loop ends without an RPC or a wait, m_ScourgeAbilityDone becomes true, and the turn moves on. The handshake is correct and nothing hangs, but the slot is gone. TestScourge is called with true for its cooldown argument, so the haunt probably also goes on cooldown and announces itself for an ability that does nothing.

Take two registered haunts, one naming BlowUpSanctum and one naming CloudRegen, with every sanctum broken. If the shuffle puts the sanctum haunt first and it passes TestScourge, today it is the one haunt for the turn, its sequence finishes at once, and the CloudRegen haunt is never tested. With the new check the sanctum haunt hits the continue before TestScourge, and the CloudRegen haunt gets its own roll. It may still fail that roll, but it is no longer shut out by a haunt that could not do anything.

The check has to sit before TestScourge, because a true result from that call already means the haunt has engaged. Testing afterwards and then moving on to the next haunt would let the loop continue, but the first haunt would have been engaged for nothing. I also don't want the check inside TestScourge itself. Other code calls it for scourges such as OldOne, Fergus, RoyalDroll and Songstress, where a true result drives an effect unrelated to sanctums, and that method should stay a question about the scourge rather than about one named ability.

The turn loop and the sequence must agree on what counts as a target, so I want a single search behind both. GetUnbrokenSanctum returns the first sanctum in the POI list with m_SanctumBroken false, or null, and the sequence uses it in place of its own loop. Leaving the old loop alone and writing a second scan in the turn code would work today, but the two could drift apart the next time someone changes which sanctums are eligible. The sequence keeps a null check, so it still sets the done flag if it is ever started with nothing to break.

With targets available, the outcome is the same as before. For a list whose sanctums are broken, unbroken, unbroken, the old loop skips the first, sends BreakSanctum for the second and breaks out; the new search returns that same second sanctum. The wait is still 3 seconds if it is hidden and 1.5 otherwise, and m_Hidden is still read after the RPC, because I have no reason to disturb that order. An empty list gives null, so a map with no sanctums at all is treated like one where they are all broken.

I'm limiting this to BlowUpSanctum. Its target can be established exactly from a list, without side effects. An ability that draws its hexes at random while it runs can't be ruled out the same way, since one failed draw doesn't prove that no hex exists. Comparing the ability name as a string fits how the entry already identifies the method to call. The opening comment describes how a haunt is chosen, so it needs to mention the new exclusion.

A test should pin down three cases. With all sanctums broken, the sanctum haunt must not engage even when its chance is certain, and a second eligible haunt must still be tested whichever way the shuffle falls. With one unbroken sanctum, that haunt stays eligible and exactly that sanctum breaks. With several unbroken, only the first in list order breaks, and the done flag is set once the wait is over.

@@ -2,8 +2,9 @@
  * Tracks haunts by their scourge boss enemy ID and decides each turn whether a scourge ability
  * fires and which haunt should awaken next. UpdateTurnMC updates every haunt POI, then starts a
  * coroutine. On a new round, that coroutine ticks the shared cooldown down and may queue a Scourge
- * event for the haunt nearest the party. It then shuffles the registered haunts and lets at most
- * one pass TestScourge, calling that haunt's ability method by name with SendMessage. Each ability
+ * event for the haunt nearest the party. It then shuffles the registered haunts, passes over a
+ * BlowUpSanctum haunt when no sanctum is left to break, and lets at most one pass TestScourge,
+ * calling that haunt's ability method by name with SendMessage. Each ability
  * coroutine must set m_ScourgeAbilityDone when it finishes, because the turn coroutine waits on
  * that flag before it resumes the round and releases the modal UI.
  */
@@ -304,6 +305,13 @@
 		{
 			FTK_hauntStats hs = mhh.GetHauntDBEntry();
 			
+			// Checked before TestScourge, which already engages the haunt: one with no sanctum left
+			// to break must not use up the turn's single ability.
+			if (hs.m_AbilityFunction == "BlowUpSanctum" && GetUnbrokenSanctum() == null)
+			{
+				continue;
+			}
+
 			// Haunts whose entry names no ability function are skipped.
 			if (!string.IsNullOrEmpty(hs.m_AbilityFunction))
 			{
@@ -329,6 +337,22 @@
 	}
 
 	/// <summary>
+	/// Returns the first unbroken sanctum in POI order, or null when none is left. The turn
+	/// coroutine and BlowUpSanctumSequence share it so that they agree on the target.
+	/// </summary>
+	private MiniHexSanctum GetUnbrokenSanctum()
+	{
+		foreach (MiniHexSanctum mhs in FTKHex.Instance.GetPOIList(MiniHexInfo.MiniHexType.Sanctum))
+		{
+			if (!mhs.m_SanctumBroken)
+			{
+				return mhs;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Because of the clamp, adding m_HauntCoolDown fills the timer to its maximum from any
 	/// non-negative value.
 	/// </summary>
@@ -572,21 +596,18 @@
 	/// </summary>
 	private IEnumerator BlowUpSanctumSequence()
 	{
-		foreach (MiniHexSanctum mhs in FTKHex.Instance.GetPOIList(MiniHexInfo.MiniHexType.Sanctum))
-		{
-			if (!mhs.m_SanctumBroken)
-			{
-				GameLogic.Instance.m_SanctumManager.RPCAllSelf("BreakSanctum", mhs.m_ID, true, true);
-
-				float wait = 1.5f;
-				if (mhs.m_Hidden)
-				{
-					wait = 3f;
-				}
-
-				yield return new WaitForSeconds(wait);
-				break;
-			}
+		MiniHexSanctum mhs = GetUnbrokenSanctum();
+		if (mhs != null)
+		{
+			GameLogic.Instance.m_SanctumManager.RPCAllSelf("BreakSanctum", mhs.m_ID, true, true);
+
+			float wait = 1.5f;
+			if (mhs.m_Hidden)
+			{
+				wait = 3f;
+			}
+
+			yield return new WaitForSeconds(wait);
 		}
 		m_ScourgeAbilityDone = true;
 	}
